In the long-term simulation job editor, the location dialog can only be opened by clicking the browse button next to the location box. Someone filling in a job from the keyboard has to leave the box to look up an ID, and nothing on the form says whether a selection list or a node is expected. Pressing F4 in the location box should open the same dialog as the button. Both controls should show a tooltip naming what will be picked and mentioning F4. No such hint should remain when the location type takes no location or the grid is empty.

The location dialog has exactly one way in today. InitControls attaches buttonLocationBrowser_Click to the button's Click event, and the whole lookup lives inside that handler. The location box itself has no key handler attached next to it. A user whose caret is already in txbLocation therefore has to move to the button before being able to look anything up, which is awkward in a form that is otherwise mostly typing.

The second gap is that the form does not say what the box expects. The handler reads cbbTypeLocation.SelectedValue and goes to m_Selection for "2" and to a node list for "3". The other handler, cbbTypeLocation_SelectedValueChanged, only switches Enabled on the box and the button. So the same box means a selection list for one record and a node for another, with no sign of that on the box or the button.

I treat these as one feature, because a shortcut nobody can discover is of little use. The tooltip tells the user what is going to be picked and which key does it. Both pieces depend on the same location type value, so they should read it the same way and change at the same moment.

For the key I choose F4. It is the usual Windows key for opening the list behind a field, and standard combo boxes already react to it. I compare e.KeyData and not e.KeyCode, because KeyData includes the modifiers. Plain F4 equals Keys.F4, while Alt+F4 is Keys.Alt combined with Keys.F4 and does not match, so closing the window from inside the box keeps working.

I consider double-clicking the box as another entry point and decide against it. In a text box a double click selects a word, which is useful when correcting part of an ID, and a dialog popping up would get in the way. Calling the click handler from the key handler with made-up arguments would work too, but a BrowseLocation method that both handlers call says more plainly that there are two equal ways in. Its body stays what the click handler does now, including the branch order.

The key handler should never be more permissive than the button. It therefore returns early unless buttonLocationBrowser.Enabled is true. A disabled text box gets no keyboard input anyway, but the base editor probably has its own reasons to disable controls, and tying F4 to the button's state means I do not have to repeat those reasons. When the key is accepted I set e.Handled before opening the dialog, so the box does not process that F4 as well.

Take a record with location type "3" and the caret in the location box. Under the present lines, F4 reaches no handler of this view, so no dialog opens, and hovering over the button shows no hint from here. Under the new lines, KeyData is Keys.F4 and the button is enabled, so BrowseLocation runs, typeNo is "3", and the node branch opens. The tooltip on both controls is the text of Resources.Select_node_ID followed by " (F4)".

Now take type "1". Today enable is false and both controls are disabled. That stays so: the comparison against the two constants gives the same result as the comparison against the literals. GetLocationHint falls into its default case and returns null, and passing null to SetToolTip removes whatever tip was set before. A SelectedValue that is null, or not a string, behaves the same way, since the as cast yields null and a switch on a null string goes to default.

The values "2" and "3" already stand in two handlers, and the hint would be a third place that has to agree with them. I give them names, LocationTypeSelectionList and LocationTypeNode, and use those in all three. They are private constants with the same contents, so nothing about what is stored in or read from the job tables changes. The key gets a constant too, so the tooltip text is built from the same value the handler compares against and the two cannot drift apart.

For the wording I use Resources.LTSJobEditorView_Dlg_Select_list and Resources.Select_node_ID, which are probably also the captions of the two dialogs. That keeps the hint localized without asking for new resource entries. Only the key name in brackets is not translated, and F4 reads the same on the keyboards I would expect. The format string carries nothing but the two placeholders, a space and the brackets.

Switching records has to be right as well as switching the type. OnGridEmpty already calls cbbTypeLocation_SelectedValueChanged when there are rows, so the hint follows the current record with no further work. When the grid is empty that call is skipped, and a tip from the last record would stay behind. I add an else branch there that clears it. It leaves the enabling of the controls alone, because whatever happens to them on an empty grid is the job of base.OnGridEmpty or of code outside this method.

The ToolTip is a component of its own, created with the view, so Dispose has to release it. I do that inside the existing disposing branch, and the comment above it, which speaks only of the presenter and designer components, has to mention the tooltip as well. Handing it to the components container would also be possible, but this method already checks that field for null, so I would rather not rely on it. The view is created by type and name through the work item's SmartParts, and neither its constructor nor its public members change.

One difference between the two routes deserves a check. Clicking the button normally moves the focus out of the box, which lets the box finish its validation first, whereas F4 opens the dialog while the focus is still in it. Half-typed text is then still pending. If the dialog is cancelled, it should simply be validated later when the user leaves the box. If an ID is picked, SetValueCascaded probably replaces the text, but I still have to confirm that with the actual control. I also have to check that no menu shortcut in the shell claims F4 first.

A test should pin down the mapping from type to behaviour: "2" and "3" enable both controls and give a hint ending in "(F4)", with different resource text for each, while "1" and null disable both and give no hint. It should also show that an empty grid clears a hint set earlier, that F4 does nothing while the button is disabled, and that Alt+F4 never opens the dialog. Clicking the button should be covered for both types too, since its body now sits behind BrowseLocation.

@@ -34,6 +34,26 @@
         private LTSJobEditorViewPresenter _presenter;
 
         /// <summary>
+        /// The location type value for which the location is a selection list.
+        /// </summary>
+        private const string LocationTypeSelectionList = "2";
+
+        /// <summary>
+        /// The location type value for which the location is a node.
+        /// </summary>
+        private const string LocationTypeNode = "3";
+
+        /// <summary>
+        /// The key that opens the location dialog from the location box.
+        /// </summary>
+        private const Keys LocationBrowseKey = Keys.F4;
+
+        /// <summary>
+        /// Shows what can be picked on the location box and its browse button.
+        /// </summary>
+        private readonly ToolTip _locationToolTip = new ToolTip();
+
+        /// <summary>
         /// The presenter.
         /// </summary>
         [CreateNew]
@@ -136,6 +156,7 @@
             // Handlers are attached after binding, inside the guarded setup.
             cbbTypeLocation.SelectedValueChanged += cbbTypeLocation_SelectedValueChanged;
             buttonLocationBrowser.Click += buttonLocationBrowser_Click;
+            txbLocation.KeyDown += txbLocation_KeyDown;
         }
 
         protected override void OnGridEmpty(bool bGridEmpty)
@@ -144,14 +165,36 @@
             // the handler ignores its arguments, so null is passed.
             if (!bGridEmpty)
                 cbbTypeLocation_SelectedValueChanged(this, null);
+            else
+                // Without a current record, the hint of the last one must not stay behind.
+                SetLocationHint(null);
             base.OnGridEmpty(bGridEmpty);
         }
 
         private void buttonLocationBrowser_Click(object sender, EventArgs e)
         {
-            // A non-string or null SelectedValue matches neither branch, so clicking does nothing.
+            BrowseLocation();
+        }
+
+        private void txbLocation_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 still closes the window. The key is
+            // available only where the browse button is.
+            if (e.KeyData != LocationBrowseKey || !buttonLocationBrowser.Enabled)
+                return;
+
+            e.Handled = true;
+            BrowseLocation();
+        }
+
+        /// <summary>
+        /// Opens the dialog that fits the current location type and takes over the picked ID.
+        /// </summary>
+        private void BrowseLocation()
+        {
+            // A non-string or null SelectedValue matches neither branch, so no dialog opens.
             var typeNo = cbbTypeLocation.SelectedValue as string;
-            if (typeNo == "2")
+            if (typeNo == LocationTypeSelectionList)
             {
                 IMUTable selectionTable = DataProvider.MuTables["m_Selection"];
                 using (var frm = new IDSelectionForm(selectionTable, "SelectionID"))
@@ -169,7 +212,7 @@
                     txbLocation.SetValueCascaded(frm.SelectedID);
                 }
             }
-            else if (typeNo == "3")
+            else if (typeNo == LocationTypeNode)
             {
                 // Nodes are listed by MUID only and filtered to TypeNo values "1,2".
                 List<string> displayColumn = new List<string> { @"MUID" };
@@ -191,9 +234,42 @@
         {
             var typeNo = cbbTypeLocation.SelectedValue as string;
             // For example, "3" enables the box and the button, while "1" or null disables both.
-            var enable = typeNo == "2" || typeNo == "3";
+            var enable = typeNo == LocationTypeSelectionList || typeNo == LocationTypeNode;
             txbLocation.Enabled = enable;
             buttonLocationBrowser.Enabled = enable;
+            SetLocationHint(GetLocationHint(typeNo));
+        }
+
+        /// <summary>
+        /// Gets the hint for a location type, for example the node text followed by "(F4)".
+        /// </summary>
+        /// <param name="typeNo">The location type value.</param>
+        /// <returns>The hint, or null if the type takes no location.</returns>
+        private static string GetLocationHint(string typeNo)
+        {
+            string title;
+            switch (typeNo)
+            {
+                case LocationTypeSelectionList:
+                    title = Resources.LTSJobEditorView_Dlg_Select_list;
+                    break;
+                case LocationTypeNode:
+                    title = Resources.Select_node_ID;
+                    break;
+                default:
+                    return null;
+            }
+            return string.Format("{0} ({1})", title, LocationBrowseKey);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the location box and its browse button.
+        /// </summary>
+        /// <param name="hint">The hint, or null to remove the tooltip.</param>
+        private void SetLocationHint(string hint)
+        {
+            _locationToolTip.SetToolTip(txbLocation, hint);
+            _locationToolTip.SetToolTip(buttonLocationBrowser, hint);
         }
 
         /// <summary>
@@ -202,10 +278,11 @@
         /// <param name="disposing">if set to <c>true</c> [disposing].</param>
         protected override void Dispose(bool disposing)
         {
-            // Presenter and designer components are released only on an explicit dispose, not from
-            // a finalizer.
+            // Tooltip, presenter and designer components are released only on an explicit dispose,
+            // not from a finalizer.
             if (disposing)
             {
+                _locationToolTip.Dispose();
                 if (_presenter != null)
                 {
                     _presenter.Dispose();
